The distances window lists every selected feature with its distance, but the measure line on the map only ever goes to the nearest one. With several features in the list, there is no way to see where another distance was measured, or which row the current line belongs to. Picking a row, by mouse or keyboard, should move the line to that row's feature. After each measurement the nearest feature's row should be the selected one, and its line should be drawn as today. Rows are selected whole and one at a time; the listed values and their order stay.

The window measures from one point to every selected feature and writes a row for each, yet of all the closest points it works out it keeps only one. Inside the loop, onFeature is copied to nearestPoint when the distance beats the best so far, and is otherwise lost once the row has been added. At the end shapeElement gets a single DLine from point to nearestPoint. The grid then holds layer name, index and formatted distance, none of which is enough to draw a line to any other feature.

So there are two gaps with one cause. The grid has no reaction to a row being picked, and even if it had one, the row would not know where its distance ends. The user also cannot tell which row the drawn line stands for without comparing the numbers by eye.

Take a measured point at (0, 0) and two selected features whose closest points are (3, 4) and (0, 2). Today the rows show "5" and "2", the line runs to (0, 2), and clicking the "5" row changes nothing on the map. With the new behaviour the rows read the same and the line still starts out at (0, 2), but the "2" row is selected. Clicking the "5" row moves the line to (3, 4), and going back returns it to (0, 2).

The simplest place for the missing value is the row itself, so I store onFeature in the row's Tag. A parallel list indexed by row number would be the obvious alternative, but the grid's columns can be sorted from their headers, and then positions no longer match the order in which the rows were added. The Tag travels with its row, so sorting cannot pair a distance with the wrong end point. Measuring again on each click would also work, but it would repeat geometry work whose answer is already known.

The start of the line and its spatial reference have to outlive the measurement too. I keep both in fields, set together just before the rows are cleared. Reading main.SpatialReference at the moment of the click would be shorter, but the map's reference might have changed since, while the stored coordinates would still be in the old one. Using the reference that was current during the measurement keeps each line true to its own coordinates.

For the reaction I choose the grid's SelectionChanged event and read SelectedRows. A click event would leave out the arrow keys. Reading CurrentCell inside SelectionChanged is a trap, because when the current cell is changed from code that event comes first and still sees the previous cell. SelectedRows is only useful if whole rows are selected, so the grid moves to FullRowSelect, and MultiSelect goes off because there is only one line to draw. The side effect is that a user can no longer select a single cell or several rows, so copying from the grid takes the whole row. That is a visible change, and it follows from letting a row stand for a feature.

Filling the grid raises selection events of its own. Clearing the rows drops the selection, and a visible grid may select its first row as soon as that row is added, before its Tag is set. Reacting to that would at best cause needless redraws and at worst cast a null Tag. A flag therefore silences the handler while a measurement is running. It has to be reset even if measuring throws, otherwise every later click would be ignored without a sign, so it needs a try and finally. I prefer to let Fill hold only that frame and move the measuring into a private method, instead of wrapping the two nested loops in another level of indentation. Fill keeps its name and its single argument, which matters because the measuring tool calls it with the snapped position.

At the end of a measurement the nearest row becomes the current one through CurrentCell, which in this mode also selects the row and scrolls it into view. That helps when the list is longer than the window. The line is then drawn explicitly instead of through the event, since the event is silenced at that point, and since it would not fire anyway if the nearest row already happened to be selected. Each measurement thus still sets the geometry once and refreshes the map graphics once.

The comparison stays strict, so with two features both at distance 5 the first one listed keeps the line, and now the selection as well. In place of nearestPoint I remember the nearest row. It stays null exactly when no distance has been smaller than infinity, so clearing the line depends on the same condition as now. With no measurable feature the grid is empty, the geometry becomes null and the graphics are still refreshed.

The handler does nothing when no row is selected. That state can arise when the user deselects a row with Ctrl and a click, and probably also while the grid is being torn down. In the first case the last line simply stays; in the second it means that a closing window does not put a line back on the map. Whether the tool itself touches the shared element between measurements still has to be checked, but each pick builds a fresh line and relies on nothing left in the element.

The drawing goes into one small method used both by the end of the measurement and by the handler, so the two cannot drift apart. Several comments say that the line only goes to the nearest feature or that Fill alone replaces the geometry; those have to be corrected along with the behaviour.

A test should open the form through the tool with two features at different distances and check that the nearest row is selected and the element's line ends there. It should then select the other row and check that the line ends at that feature's closest point. Further cases worth pinning down are a second measurement after a manual pick, which must return to the nearest row, a pick after sorting by a column, and a measurement with an empty result, which must clear the line.

@@ -2,8 +2,9 @@
  * A hand-built tool window holding a read-only grid. The measuring tool passes a map point to
  * Fill. Fill walks the selected features of every feature layer, brings each geometry into the
  * map's spatial reference where possible and measures between nearest points. It lists one row per
- * feature, then points the shared shapeElement at a line to the nearest feature and refreshes the
- * map graphics. Closing the form hands control back to the tool unless the close is cancelled.
+ * feature, then selects the row of the nearest feature, points the shared shapeElement at a line
+ * to it and refreshes the map graphics. Selecting another row moves the line to that row's
+ * feature. Closing the form hands control back to the tool unless the close is cancelled.
  */
 using System.Windows.Forms;
 
@@ -19,18 +20,29 @@
 {
     /// <summary>
     /// Lists the distances (in map units) from a measured point to every selected feature of the
-    /// feature layers and draws the measure line to the nearest one. Closing it ends the tool.
+    /// feature layers and draws the measure line to the nearest one, or to the one whose row the
+    /// user selects. Closing it ends the tool.
     /// </summary>
     public class DistancesForm : Form
     {
         private readonly MapViewerManager main;
         /// <summary>
-        /// Graphic element whose geometry Fill replaces with the line to the nearest feature, or
-        /// clears.
+        /// Graphic element whose geometry is replaced with the line to the feature of the selected
+        /// row (after Fill the nearest one), or cleared.
         /// </summary>
         private readonly ShapeElement shapeElement;
         private readonly MeasureDistanceToSelectedFeaturesTool tool;
         private readonly DataGridView dataGridView;
+        /// <summary>
+        /// Start of the measure line, in the coordinates of measuredSpatRef.
+        /// </summary>
+        private DVector2 measuredPoint;
+        /// <summary>
+        /// Spatial reference of the map at the time of the measurement. The map's own may have
+        /// changed by the time a row is selected.
+        /// </summary>
+        private ISpatRef measuredSpatRef;
+        private bool isFilling;
 
         public DistancesForm(MapViewerManager main, ShapeElement shapeElement, MeasureDistanceToSelectedFeaturesTool tool)
         {
@@ -45,6 +57,11 @@
             dataGridView.AllowUserToDeleteRows = false;
             dataGridView.ReadOnly = true;
             dataGridView.RowHeadersVisible = false;
+            // A row stands for one feature and there is one measure line, so rows are selected
+            // whole and one at a time.
+            dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView.MultiSelect = false;
+            dataGridView.SelectionChanged += DataGridView_SelectionChanged;
             dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView.Name = "dataGridView";
             dataGridView.Columns.Add("Column_Layer", ResLibViewerStrings.Layer);
@@ -67,15 +84,32 @@
 
         /// <summary>
         /// Measures from point (map coordinates): one row per selected feature, numbered in
-        /// selection order within its layer; the measure line goes to the nearest feature.
+        /// selection order within its layer; the measure line goes to the nearest feature, whose
+        /// row is selected.
         /// </summary>
         public void Fill(DVector2 point)
         {
+            // The grid changes its selection on its own while rows are cleared and added.
+            isFilling = true;
+            try
+            {
+                FillRows(point);
+            }
+            finally
+            {
+                isFilling = false;
+            }
+        }
+
+        private void FillRows(DVector2 point)
+        {
             ISpatRef mapSpatRef = main.SpatialReference;
             var from = new DPoint(point, mapSpatRef);
-            // Stays infinite when no selected feature has a geometry, which later clears the line.
             double nearestDistance = double.PositiveInfinity;
-            DVector2 nearestPoint = point;
+            // Stays null when no selected feature has a geometry, which later clears the line.
+            DataGridViewRow nearestRow = null;
+            measuredPoint = point;
+            measuredSpatRef = mapSpatRef;
 
             dataGridView.Rows.Clear();
             foreach (FeatureLayer layer in main.FeatureLayers)
@@ -101,18 +135,41 @@
                     from.NearestPoints(geometry, out DVector2 onPoint, out DVector2 onFeature);
                     double distance = (onFeature - onPoint).Length();
                     // Example: 12.34567 is shown as "12.346".
-                    dataGridView.Rows.Add(layer.Name, index, distance.ToString("0.###"));
+                    int rowIndex = dataGridView.Rows.Add(layer.Name, index, distance.ToString("0.###"));
+                    DataGridViewRow row = dataGridView.Rows[rowIndex];
+                    // The end of the measure line stays with its row, even when the grid is sorted.
+                    row.Tag = onFeature;
                     // Strict comparison, so among equal distances the first feature listed keeps
                     // the line.
                     if (distance < nearestDistance)
                     {
                         nearestDistance = distance;
-                        nearestPoint = onFeature;
+                        nearestRow = row;
                     }
                 }
             }
 
-            shapeElement.geometry = double.IsInfinity(nearestDistance) ? null : DLine.Create(point, nearestPoint, mapSpatRef);
+            // Also selects the row and scrolls it into view.
+            if (nearestRow != null)
+                dataGridView.CurrentCell = nearestRow.Cells[0];
+            ShowMeasureLine(nearestRow);
+        }
+
+        private void DataGridView_SelectionChanged(object sender, System.EventArgs e)
+        {
+            // Without a selected row the last line stays as it is.
+            if (isFilling || dataGridView.SelectedRows.Count == 0)
+                return;
+            ShowMeasureLine(dataGridView.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Draws the line from the measured point to the feature of row, or clears the line when
+        /// row is null.
+        /// </summary>
+        private void ShowMeasureLine(DataGridViewRow row)
+        {
+            shapeElement.geometry = row == null ? null : DLine.Create(measuredPoint, (DVector2)row.Tag, measuredSpatRef);
             main.RefreshMaps(MapRefresh.Graphics);
         }
 
